When a DataChanged handler sets Cancel, the timer raises the same change again on the very next tick, and keeps doing so every 3 seconds until a handler accepts it. A control that is busy for a while has no way to ask for a longer pause.

Add an optional CancelRetryDelay property, in milliseconds, that holds back a cancelled change for that long. It defaults to 0, which keeps today's behaviour; negative values are rejected with ArgumentOutOfRangeException. A different, newer change must still be reported without waiting, and calling Start must end any wait in progress.

On each tick the timer reads ApplicationSettings.LastUpdate and compares it with lastRefresh, the last value it accepted. If the setting is newer it raises DataChanged with a fresh CancelEventArgs. When nobody cancels, lastRefresh moves up to the value just read. When a handler sets Cancel, lastRefresh stays where it is, and that is the only trace the cancellation leaves.

That is the cause of the repetition. The timer remembers what was accepted but not what was refused, so on the next tick a refused change looks exactly like one that has never been reported. The present comment in OnTick says as much: the same change is reported again on the next tick. This is a sensible default, because the change is not lost, but the pace of the retries is tied to the pace of the checking, and a subscriber cannot alter one without the other.

The existing tools do not separate the two. A longer Interval would slow down the retries, but it would also delay the first report of every new change. A handler could call SuspendChangesCheck, but then ticks do nothing at all until somebody calls ResumeChangesCheck, so newer changes are hidden as well and the subscriber needs its own timer to know when to resume. Advancing lastRefresh on Cancel would silence the repeats by dropping the change, which defeats the purpose of cancelling.

So I want the timer to remember the refusal itself: the LastUpdate value that was cancelled and how long ago that happened. A tick that finds the same value still pending, with less than the configured delay gone by, stays quiet. lastRefresh keeps its meaning as the accepted baseline, and a cancelled change remains pending behind it for the whole wait.

For the elapsed time I use a Stopwatch and not DateTime.UtcNow. The wait is a duration, and a correction of the system clock should neither stretch it nor cut it short. I considered counting skipped ticks, which needs no clock, but then the real length of the pause would depend on Interval and would stand still while checking is suspended. Milliseconds are also the unit that Interval uses, so the two settings read alike.

Take a delay of 10000 and a change first reported and cancelled at some tick. Under the present lines the handler is called again about 3, 6, 9 and 12 seconds later, as long as it keeps cancelling. Under the new lines the ticks at roughly 3, 6 and 9 seconds find fewer than 10000 milliseconds elapsed and do nothing, and the tick at about 12 seconds reports the change again. If that report is cancelled too, the watch restarts and another full wait begins.

With the delay left at 0, the same sequence behaves as it does now. The watch still starts on Cancel, but its elapsed time is never below 0, so the condition that holds a change back is never true and the next tick reports it. That matters because the grid and two other controls already create this timer, and none of them knows about the new setting. Starting the watch regardless also means that a delay assigned after a cancellation counts from the moment of that cancellation.

A newer change during the wait needs a decision. I compare the current LastUpdate with the cancelled one and hold back only an exact match. Suppose the baseline is 100, the value 200 was cancelled, and the setting then becomes 300 in the middle of the wait: the next tick reports 300 at once. The subscriber refused 200, not whatever comes later, and if it is still busy it can cancel 300 and start a new wait. The price is that a system saving constantly can still produce a report on every tick, but each one is about a different change.

Start also has to touch the wait. The grid calls it with the load's start time or a last-update time, so it marks a fresh round of checking. If the new baseline reaches the cancelled value, the comparison with lastRefresh already keeps the timer silent. If it falls short, the loaded data probably predates the change, and leaving the old wait in place would keep stale data on screen for no good reason. Resetting the watch there, before the EnableChangesChecking test, covers both cases.

Suspension needs no special handling. A suspended tick returns before it reaches the comparison, while the watch keeps running, so a wait that expires in the meantime is simply over when checking resumes. Accepting a change resets the watch too, so no leftover wait outlives the change it belonged to. A negative delay has no meaning, and I reject it in the setter with ArgumentOutOfRangeException instead of quietly treating it as zero.

The delay is a minimum, not an exact moment: the repeat comes on the first tick at or after it. With a delay of 9000, the third tick may land a hair early and push the report to the fourth. I accept that, since the timer only ever acts on ticks, and I say so in the comment on the property. The class comment and the one in OnTick also have to mention the delay, because an unconditional next tick is no longer the whole truth.

Tests can derive from the class to call OnTick directly and set LastUpdate above the baseline. They should pin down that a cancelling handler is called on two consecutive ticks with the default, and only once with a delay of, say, 60000. With that long delay, raising LastUpdate again must bring a second call at once, and so must a Start whose time lies below the cancelled value. A short delay followed by a real pause should show that the change does come back, and assigning -1 should throw.

@@ -2,6 +2,8 @@
  * Timer that every 3 seconds compares ApplicationSettings.LastUpdate with the last value it
  * accepted, and raises DataChanged when the setting is newer. Start(DateTime) can only move that
  * baseline forward, and it starts ticking only while EnableChangesChecking is true.
+ * A change that a handler cancels is reported again on the next tick, or on the first tick after
+ * CancelRetryDelay has passed when that is set.
  * SuspendChangesCheck and ResumeChangesCheck nest through a counter, and ticks do nothing while it
  * is above zero.
  */
@@ -9,12 +11,18 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using jalsaRen.Core.GUI.Common.Lang;
 
     public class RefreshCheckTimer : System.Windows.Forms.Timer
     {
         long lastRefresh = ApplicationSettings.LastUpdate;
         private bool isDisposed;
+
+        // The LastUpdate value that a handler cancelled last, and the time passed since then. The
+        // watch is stopped while no cancelled change is pending.
+        private long cancelledUpdate;
+        private readonly Stopwatch cancelWait = new Stopwatch();
 
         public RefreshCheckTimer(IContainer container)
             : base(container)
@@ -31,6 +39,10 @@
             {
                 this.lastRefresh = lastUpdate.Ticks;
             }
+
+            // A new start ends the wait after a cancelled change, so if the baseline is still
+            // behind that change, the next tick reports it.
+            this.cancelWait.Reset();
 
             if (this.EnableChangesChecking && !isDisposed)
             {
@@ -61,6 +73,15 @@
             }
         }
 
+        private bool IsWaitingAfterCancel(long currentLastUpdate)
+        {
+            // Only the cancelled value itself is held back; any other value is a different change
+            // and is reported without waiting.
+            return this.cancelWait.IsRunning
+                && this.cancelledUpdate == currentLastUpdate
+                && this.cancelWait.ElapsedMilliseconds < this.cancelRetryDelay;
+        }
+
         protected override void OnTick(System.EventArgs e)
         {
             if (isDisposed || refreshSuspendedCounter != 0)
@@ -69,16 +90,22 @@
             }
 
             var currentLastUpdate = ApplicationSettings.LastUpdate;
-            if (this.lastRefresh < currentLastUpdate)
+            if (this.lastRefresh < currentLastUpdate && !this.IsWaitingAfterCancel(currentLastUpdate))
             {
                 CancelEventArgs args = null;
                 // With no subscriber, args stays null and the baseline still advances. If a
                 // handler sets Cancel, the baseline is kept and the same change is reported again
-                // on the next tick.
+                // on the next tick, or on the first tick after CancelRetryDelay has passed.
                 this.DataChanged?.Invoke(this, args = new CancelEventArgs { Cancel = false });
                 if (args == null || !args.Cancel)
                 {
                     this.lastRefresh = currentLastUpdate;
+                    this.cancelWait.Reset();
+                }
+                else
+                {
+                    this.cancelledUpdate = currentLastUpdate;
+                    this.cancelWait.Restart();
                 }
             }
         }
@@ -112,6 +139,32 @@
             }
         }
 
+        private int cancelRetryDelay;
+
+        /// <summary>
+        /// Minimum time in milliseconds before a change that a DataChanged handler cancelled is
+        /// reported again. The repeat comes on the first tick at or after that time. With 0, the
+        /// default, it comes on the next tick.
+        /// </summary>
+        [DefaultValue(0)]
+        public int CancelRetryDelay
+        {
+            get { return this.cancelRetryDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The delay must not be negative.");
+                }
+
+                // Also applies to a wait in progress, counted from the moment of the cancel.
+                this.cancelRetryDelay = value;
+            }
+        }
+
         public event System.ComponentModel.CancelEventHandler DataChanged;
     }
 }
